`JavaScriptCode.Run` answers only true or false, so a false result can mean that the object holds no script, that the document has no JavaScript context, that the context reported failure, or that an exception was thrown. The value the script returns is thrown away as well. Code that runs a document script needs to tell these cases apart and read the script's return value, for example to ignore a missing context but react to a failing script. Existing calls to `Run` must keep compiling and give the same results, and exceptions must still be reported and not reach the caller.

`Run` has four ways to end in false. It returns false when `m_sScript` is null, when `m_oDoc.JavaScriptContext` is null, when `oCntxt.Run` itself returns false, and when the catch block has reported an exception. A caller receives the same Boolean for all four, although they call for different reactions. An absent context is probably a normal setup for a program that does not support scripting, whereas a script that fails or throws points to a problem in the document or the engine.

The second gap is the return value. The context already delivers it through the out argument `sRetVam`, but that local goes out of scope as soon as the method returns. The header comment even says that the value is discarded. The information therefore exists at exactly the right place, and nothing outside this class has to change to make it available.

I add a public method, `Evaluate`, which takes the same event, returns a status and passes the script's return value out. `Run` becomes a thin wrapper that compares this status with `Succeeded`. The checks and the exception handling then exist only once, so the two methods cannot drift apart. The status is an enum nested in `JavaScriptCode`, which ties it to the class it describes and avoids claiming another name in the `DradeZa.JavaScript` namespace.

The obvious alternative is to store the last status and return value in fields next to `m_sScript` and expose them as properties. I reject it because a script can probably trigger document events, and such an event could run the same `JavaScriptCode` object again before the outer call finishes. The inner run would then overwrite what the outer caller is about to read. Handing the result back from the call itself has no such problem and leaves the object without run state.

I also considered a second form of `Run` with an extra out argument. It would have to return a status while the existing form returns a Boolean, and two methods of one name with different return types are easy to misread. A separate name makes the richer answer plain at the call site, and leaves the signature of `Run` untouched for existing callers.

Two examples show the difference. Suppose the script is `1+1`, and the context returns true and sets its out argument to "2". Today `Run` returns true and the "2" is lost in `sRetVam`. With the new code `Run` still returns true, while `Evaluate` returns `Succeeded` and hands "2" to the caller. Now take the same script in a document whose `JavaScriptContext` is null. `Run` returns false today and still does, but `Evaluate` returns `NoContext` with a null return value.

The order of the checks matters when both conditions hold. The script is tested before the context is fetched, so an object without a script gives `NoScript` even if the document has no context either. I keep that order, because the comment above `Parse` promises that no context is used when there is no script. That comment names only `Run`, so I extend it to give the answer of `Evaluate` for the same case.

The out argument needs some care. C# requires it to be assigned on every path that returns normally, including the two early returns and the catch block, so `Evaluate` sets `pReturnValue` to null first. I do not pass `pReturnValue` straight to the context. If the context assigned it and then threw, the caller would see an `Error` status together with a half-finished value. The local `sRetVam` stays as the receiver and is copied only after `oCntxt.Run` has returned.

When the context returns false, I still pass on whatever it wrote to its out argument. Whether a context puts anything useful there on failure depends on the implementation and still has to be checked, but dropping it would repeat the present loss in a smaller form. The comment on the method states that the value is null if the context was not asked or threw, so callers know when they can expect one.

Exceptions keep their present treatment. Fetching `JavaScriptContext` and running the script both stay inside the try block, and the catch block still calls `PDFUtil.Report.Err(e)` before returning. Only the returned value becomes `Error`, which `Run` turns back into false. I do not hand the exception object to the caller, because it is already reported there and the status is enough to choose a reaction. In the enum I put `NoScript` first, so that a variable of this type that was never set does not read as success.

Tests should use a substitute context and pin down all five statuses, together with the return value for each. The exception test should let the context set its out argument before throwing and expect null in `pReturnValue`. Another test should combine a missing script with a missing context and expect `NoScript`. For every one of these cases `Run` should return true only where `Evaluate` gives `Succeeded`, which protects existing callers.

@@ -2,7 +2,8 @@
  * Extracts a JavaScript source from a PDF object and runs it in the owning document's JavaScript
  * context. The constructor resolves the object through the document's cross-reference lookup. A
  * string is decoded directly as a PDF text string, while a stream is decompressed, read in full
- * and decoded the same way. Run hands the script to the context and discards its return value.
+ * and decoded the same way. Evaluate hands the script to the context, tells how the run ended and
+ * passes on the script's return value. Run does the same but answers only whether it succeeded.
  */
 using System;
 using System.IO;
@@ -14,6 +15,33 @@
 {
     public class JavaScriptCode
     {
+        /// <summary>
+        /// Tells how a call of Evaluate ended.
+        /// </summary>
+        public enum RunStatus
+        {
+            /// <summary>
+            /// There is no script to run. The context was not looked up.
+            /// </summary>
+            NoScript,
+            /// <summary>
+            /// The document has no JavaScript context, so the script was not run.
+            /// </summary>
+            NoContext,
+            /// <summary>
+            /// The context was given the script and answered that it failed.
+            /// </summary>
+            ScriptFailed,
+            /// <summary>
+            /// Looking up the context or running the script threw an exception, which was reported.
+            /// </summary>
+            Error,
+            /// <summary>
+            /// The context ran the script successfully.
+            /// </summary>
+            Succeeded
+        }
+
         private Document m_oDoc;
         private String m_sScript;
         #region Public Properties
@@ -28,7 +56,7 @@
 
         /// <summary>
         /// Script stays null when the object resolves to neither a string nor a stream, and Run
-        /// then returns false without using any context.
+        /// then returns false without using any context. Evaluate returns NoScript in that case.
         /// </summary>
         private void Parse(PDFObject pObject)
         {
@@ -74,24 +102,42 @@
         /// <returns>False, if the script cannot be run or its execution failed. True, if execution is successful.</returns>
         public Boolean Run(JavaScriptEvent pEvent)
         {
-            // A null context returns false instead of throwing, and any exception from the run is
-            // reported and turned into false.
+            String sRetVal;
+            return this.Evaluate(pEvent, out sRetVal) == RunStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// Tries to run the script and tells how the run ended
+        /// </summary>
+        /// <param name="pEvent"></param>
+        /// <param name="pReturnValue">The return value as the context delivered it, also when the script failed.
+        /// Null, if the context was not asked to run the script or an exception was thrown.</param>
+        /// <returns>Succeeded, if execution is successful. Otherwise the reason why it is not.</returns>
+        public RunStatus Evaluate(JavaScriptEvent pEvent, out String pReturnValue)
+        {
+            pReturnValue = null;
+            // A null context returns NoContext instead of throwing, and any exception from the run
+            // is reported and turned into Error.
             try
             {
                 if (m_sScript == null)
-                    return false;
+                    return RunStatus.NoScript;
 
                 AJavaScriptContext oCntxt = m_oDoc.JavaScriptContext;
                 if (oCntxt == null)
-                    return false;
+                    return RunStatus.NoContext;
 
+                // The value is copied only after the context has returned, so a context that sets
+                // it and then throws leaves pReturnValue null.
                 String sRetVam;
-                return oCntxt.Run(pEvent, m_sScript, out sRetVam);
+                Boolean bSuccess = oCntxt.Run(pEvent, m_sScript, out sRetVam);
+                pReturnValue = sRetVam;
+                return bSuccess ? RunStatus.Succeeded : RunStatus.ScriptFailed;
             }
             catch (Exception e)
             {
                 PDFUtil.Report.Err(e);
-                return false;
+                return RunStatus.Error;
             }
         }
     }
